Dragging an item from the information pane over an empty cell always shows the cell as a valid target, even when the worksheet is protected, the cell model has no range, or the item leads to neither a data provider nor the workbook application. The user is invited to drop where no info field belongs or where nothing would happen.

Offer the drop only when an info field can really be inserted. Treat a protected worksheet as closed as a whole, unlocked cells included, and let a paste that reaches it anyway insert nothing and report false. Data-source menu drags keep their present behaviour.

PasteAllowed decides what a user sees while dragging over a blank cell. For a source whose first view is a CnInformationPaneView it asks nothing further: it adds OnElement to the allowed positions, makes it the default and sets DropTarget to this object. The view type alone settles the answer, so every information-pane item gets a welcoming cell whatever the state of the sheet or the item.

Paste is stricter, but only a little. Both places that insert an info field are guarded by a check that EaRange is not null, and nothing there looks at worksheet protection. The class already has WorksheetProtected, which asks the protection service about the active sheet, yet neither the offer nor the insert consults it. I know that the command inserting a source and table, and the one inserting a query from the recent list, both refuse an empty cell when WorksheetProtected returns true. The drag route is the odd one out.

So there are two gaps with one root: the offer does not reflect what the drop can do. On a protected sheet the insert is attempted and probably fails somewhere deeper, in Excel. With no range, or with an item that resolves to neither a data provider nor a model application, the drop is accepted and then quietly does nothing. In each case the user learns this only after letting go of the mouse.

I want one rule for the cell and one for the item. The cell rule is that a range exists and the active worksheet is not protected; I put that in CellAcceptsInfoField. The item rule is that the dragged view's model object leads to a data provider or, failing that, to a model application, which are the two sources an info field can come from. InfoFieldCanBeInserted combines the two, and PasteAllowed offers OnElement only when it returns true.

Paste needs only the cell rule, because it already resolves the item to pick an insert. I replace both EaRange checks with CellAcceptsInfoField, so the offer and the insert share the same definition of a usable cell. Repeating the test in Paste is worthwhile: the sheet may become protected between the offer and the drop, and a caller may invoke Paste without asking first. In that case lResult keeps its initial false and iUndoBuffer is not touched by these branches.

An obvious alternative is to test protection at the top of PasteAllowed and refuse everything. I decide against it because the other branch there serves data-source menu items, where a drop onto an empty cell does not write an info field into that cell. Closing it would take away behaviour that has nothing to do with this need. Another alternative is to guard only Paste, which would prevent the write but still leave the misleading drop feedback, and that feedback is half of the problem.

Take an information-pane item with a data provider, dragged over a cell with a range on a protected sheet. Today AllowedPositions receives OnElement, DefaultPosition becomes OnElement and DropTarget becomes the cell; on drop the range check passes and the insert is attempted. With the new lines WorksheetProtected returns true, CellAcceptsInfoField returns false, the fresh CoPastePositions comes back as constructed and DropTarget is not assigned. If Paste is called regardless, it skips the insert and the result stays false.

Now take the same cell on an unprotected sheet. If the item has no data provider but does have a model application, the present lines offer OnElement, and the new ones do too, since the second half of the item rule holds. If the item has neither, the present lines still offer OnElement, while the new ones offer nothing. That second outcome matters to me as much as the protected sheet, because a drop with no possible effect should not look possible.

There is one deliberate loss. Protection is judged for the whole active worksheet, so an unlocked cell on a protected sheet is refused as well, although an insert there may succeed today. WorksheetProtected has no finer answer to give, and the insert commands that use it draw the same line, so consistency seems the better choice. It also reads the active sheet rather than the sheet of the range. During a drag the cell under the mouse is probably on the active sheet, so I accept that.

PasteAllowed is probably called repeatedly while the mouse moves, so the order of the checks counts. The range comes first and costs nothing, then the protection query, and only then the lookups through CrTypes. The model application lookup runs only when no data provider is found. I keep no result between calls, since protection can change at any time. InfoFieldCanBeInserted dereferences the source context and the first view without checks of its own, which is safe because it is called only after PasteAllowed has checked the source context and matched the view type.

When the offer is refused, DropTarget keeps whatever value the paste info arrived with. I leave it that way rather than clearing it, because an empty position list is already how this method says no. It still has to be checked that the drag code looks at the positions before it uses the target. Undo and redo of an info field that was placed earlier stay out of scope: the active sheet at that moment need not be the one holding the field, so this test could give the wrong answer there.

A test should pin down the offer for an information-pane source in five situations: protected sheet, missing range, item with a data provider, item with only a model application, and item with neither. Only the third and fourth, on an unprotected sheet with a range, should yield OnElement and the cell as drop target. For Paste, a protected sheet should give false, an unchanged undo buffer and no insert, through the provider route and the application route alike. A menu item over a protected sheet should get the same offer as before, so that the refusal does not spread. The comments describing when the result is empty or false also need to follow the new rule.

@@ -2,7 +2,10 @@
  * Models an empty worksheet range as a drop target, so that items dragged from an information pane
  * or a data-source menu can be pasted onto a blank cell. PasteAllowed chooses which paste
  * positions are offered and sets the drop target, either this object or the shared CrAvailables
- * instance. Paste then runs the matching info-field insert or removal, and fills iUndoBuffer
+ * instance. An information-pane item is offered a position only when an info field can be
+ * inserted: the cell has a range, the active worksheet is not protected, and the item leads to a
+ * data provider or a model application. Paste checks the range and the protection again before
+ * an insert. Paste then runs the matching info-field insert or removal, and fills iUndoBuffer
  * through ref so that Undo and Redo can hand the same strings back to
  * EaCommandValueListInsertInfoField. The range and application are set in the constructor, and the
  * reference key is built lazily from the range address. EaModelNoWorkbook is a separate
@@ -95,6 +98,42 @@
 
         //--------------------------------------------------------------------------------
 
+        /// <summary>
+        /// Tells whether an info field may be written into this cell: there has to be a range,
+        /// and the active worksheet must not be protected.
+        /// </summary>
+        private bool CellAcceptsInfoField()
+        {
+            // The range is checked first, so the protection state is only read when there is a
+            // cell to fill.
+            return EaRange != null && !WorksheetProtected();
+        }
+
+        /// <summary>
+        /// Tells whether dropping the given information-pane item onto this cell would insert an
+        /// info field. The source context and its first view must not be null.
+        /// </summary>
+        private bool InfoFieldCanBeInserted(CoPasteInfo iPasteInfo)
+        {
+            bool lResult = false;
+
+            if (CellAcceptsInfoField())
+            {
+                ICrDataProvider lDataProvider =
+                    CrTypes.Instance.TryGetDataProvider(iPasteInfo.SourceContext.FirstView.ModelObject);
+
+                // Same sources as in Paste: a data provider or, without one, the model
+                // application. An item that leads to neither has no info field to insert.
+                lResult = lDataProvider != null ||
+                    CrTypes.Instance.TryGetCrModelApplication(
+                        iPasteInfo.SourceContext.FirstView.ModelObject) != null;
+            }
+
+            return lResult;
+        }
+
+        //--------------------------------------------------------------------------------
+
         public override String RefKey
         {
             get
@@ -125,7 +164,8 @@
         public override CoPastePositions PasteAllowed(CoPasteInfo iPasteInfo)
         {
             // Returned unchanged when the paste info, its source context or its first view is
-            // null, or when no data provider is found.
+            // null, when no info field can be inserted for an information-pane item, or when no
+            // data provider is found for any other source.
             CoPastePositions lPastePositions = new CoPastePositions();
 
             if (iPasteInfo != null && iPasteInfo.SourceContext != null )
@@ -134,10 +174,15 @@
                 // OnElement; Paste later inserts the info field at EaRange.
                 if (iPasteInfo.SourceContext.FirstView is CnInformationPaneView)
                 {
+                    // No position is offered and the drop target is left alone when the drop
+                    // could not insert anything, for example on a protected worksheet.
+                    if (InfoFieldCanBeInserted(iPasteInfo))
+                    {
                         lPastePositions.AllowedPositions.Add(CoePastePosition.OnElement);
                         lPastePositions.DefaultPosition = CoePastePosition.OnElement;
 
                         iPasteInfo.DropTarget = this;
+                    }
                 }
                 else if (iPasteInfo.SourceContext.FirstView != null)
                 {
@@ -181,8 +226,8 @@
 
         public override Boolean Paste(CoPasteInfo iPasteInfo, CoePastePosition iPastePosition,ref string iUndoBuffer)
         {
-            // Stays false on any path that does no insert or removal, including the
-            // characteristic-axis path below.
+            // Stays false on any path that does no insert or removal, including an info field
+            // dropped onto a protected worksheet and the characteristic-axis path below.
             Boolean lResult = false;
 
             if (iPasteInfo != null && iPasteInfo.SourceContext != null)
@@ -203,7 +248,9 @@
                     {
                         // insert info field
                         
-                            if (EaRange != null)
+                            // The sheet may have been protected since PasteAllowed was asked, so
+                            // the cell is checked again here.
+                            if (CellAcceptsInfoField())
                             {
 
                                 // check if it is a filter view
@@ -246,7 +293,8 @@
                             iPasteInfo.SourceContext.FirstView.ModelObject) != null)
                     { 
                           // ### Variable InformationPane dragged directly into EmptyCell
-                          if (EaRange != null)
+                          // The same cell check as for items with a data provider applies.
+                          if (CellAcceptsInfoField())
                           {
                               // Without a data provider but with a model application, a Variable
                               // view is inserted with "ALL" in place of a provider key, and any
